Search results that sit far into their surrounding text can show no match at all. A row that is too narrow cuts its text off at the end, so when a lot of text comes before the match, the green part is the bit that gets lost and the row says nothing about why it was found. A long lead-in should be shortened from the left, at a word where possible, with an ellipsis marking the cut. Results with a short lead-in must look as they do now. Hovering over a shortened result should show its full text.

Each row's label gets an attributed string built from three parts: everything before the match in white, the match in green, and everything after it in white. The first part is taken as resultString.Substring(0, start), so however much text precedes the match, all of it goes into the label.

The combined string then gets a paragraph style whose LineBreakMode is TruncatingTail. That keeps the row on one line, but it always sacrifices the end of the string. When the text before the match already fills the row, what falls off the end is the match itself, along with everything after it. The user sees a white fragment with no green in it, which defeats the point of a results list. The cause is the combination: an unbounded lead-in and a truncation rule that knows nothing about where the match is.

The obvious small change would be another line break mode, and I don't think any of them works. Truncating at the head keeps the end of the string, so a match near the start of a long result disappears instead. Truncating in the middle loses matches that sit in the middle, which is a common place for them. All of these modes treat the string as uniform text, while the important part here is at a known offset. So I keep tail truncation and bound what comes before the match.

The other option is to measure: take the column width, measure the text and drop just enough of the lead-in to fit. That would be more exact, but labels are built once and kept by row index until ClearRowCache empties the cache, so a fitted label goes stale as soon as the column is resized. I would need to watch for resizing and rebuild labels, and the measurement would have to match the font the label really draws with. A fixed number of characters doesn't depend on width, so the cached labels stay right.

I settle on 24 characters of lead-in. That is a judgement rather than something derived: at ordinary label sizes it is a few words, enough to recognise the passage, and it should leave space for the match in a pane of modest width. A really narrow pane can still cut off the match, and the number is a single constant if it needs tuning. The cost is that a wide row which could have shown a longer lead-in now shows a shortened one, which I accept for a predictable result.

Cutting exactly 24 characters back would usually land inside a word, which reads badly. So from that point I look forward for the first word start, meaning a non-space character right after a space, and begin there. Looking forward rather than back keeps the limit a true maximum. The search stops before the match, so it never moves the cut onto or past the match.

Take the result "The committee agreed that the final budget would be reviewed in March" with the match on "budget", so MatchStart is 36 and MatchLength is 6. Today the white lead-in is all 36 characters, "The committee agreed that the final ", and a row with room for about thirty characters shows no green. With the change the raw cut is at 12, the last letter of "committee", and the next word start is 14. The lead-in becomes "…agreed that the final ", 23 characters with the ellipsis, so the same row shows "budget" whole.

Some text offers no word start in that window, such as a long identifier, or a language written without spaces. If the lead-in is 39 letters and one space, MatchStart is 40 and the only space sits directly before the match. Treating the match as the next word would leave no context at all, so the search excludes that position and falls back to the raw cut at 16. The label then keeps 24 characters behind the ellipsis.

That fallback needs a little care, because a raw index can land between the two halves of a surrogate pair, or between a letter and its combining accent. Starting there would draw a broken glyph or a loose accent after the ellipsis. I step forward while the index is inside such a character. Text taken from PDFs may well contain decomposed accents, so this seems worth the few lines. It needs the Unicode category names, hence System.Globalization.

Short lead-ins have to come out exactly as they do today. At MatchStart 24 the cut works out as 0 and the prefix is untouched; the "the quick fox" example in the method's comment still splits into the same three parts. From 25 on, at least one character is replaced by the ellipsis. The match and the text after it are still taken from the full string with the original offsets, so the green range can't shift.

Bad offsets should also fail as they do now. The comment already says that MatchStart plus MatchLength must not exceed the string length, or Substring throws. I leave the first Substring call where it is and look for the cut only afterwards, so an offset past the end still meets that call first. Whether such offsets ever arise is a question for the search code, and I don't want to hide it here.

Shortening removes text the user could previously reach by widening the pane, so the full string has to stay available. When the lead-in is cut I set the label's ToolTip to result.ResultString. Rows that are not cut get no tooltip from this code, which keeps them as they are. The label is still constructed with the full string, which the existing comment says is there for accessibility; how the label class uses it after the attributed value is assigned still has to be checked with VoiceOver.

GetAttributedString is public, and its text now differs from the raw result when the lead-in is long. SearchTab creates this source and assigns it to its table view, which needs no change. Any other code calling the method directly would probably want the same display text, but that is worth a quick search. Its summary should state the new behaviour, and the header comment should mention the shortening and the tooltip.

A test should pin the string returned by GetAttributedString for MatchStart 24 and 25, the budget sentence above, a lead-in without spaces, and one whose raw cut falls inside a surrogate pair or before a combining accent. In each case the green range should cover precisely the matched text. The tooltip deserves two checks: present with the full text on a shortened row, and unset on one that is not.

@@ -2,8 +2,9 @@
  * Feeds the search results table from a copy of the tab's result list taken at construction, so
  * later changes to that list are not seen by this source. Each row's label is built once, with the
  * match in green and the surrounding text in white, and is cached by row index until ClearRowCache
- * is called. Row views are created on demand and disposed on removal. Selecting a row hands that
- * result to the application core.
+ * is called. A long lead-in is shortened from the left so that it does not push the match out of
+ * the row, and the label's tooltip then holds the full text. Row views are created on demand and
+ * disposed on removal. Selecting a row hands that result to the application core.
  */
 #region "Usings"
 
@@ -17,6 +18,7 @@
 using PlatformCommon.Support.Search;
 using PlatformCommon.Support;
 using System;
+using System.Globalization;
 using System.Linq;
 using Mac.Common.Application;
 
@@ -29,6 +31,17 @@
     public class ResultsDataSource : NSTableViewSource
     {
         #region "Attributes"
+        /// <summary>
+        /// The most characters of text shown before a match. Rows truncate at their tail, so a
+        /// longer lead-in could push the match out of sight.
+        /// </summary>
+        private const int MAX_PREFIX_LENGTH = 24;
+
+        /// <summary>
+        /// Marks the place where the lead-in was cut. It is not counted in MAX_PREFIX_LENGTH.
+        /// </summary>
+        private const string ELLIPSIS = "\u2026";
+
         /// <summary>
         /// Labels are cached by row index, so an entry stays tied to its row until ClearRowCache
         /// empties the cache.
@@ -69,6 +82,11 @@
                 label = new MacUIControls.BBLabel(result.ResultString);         //This is only for accessibility.
                 m_oLabels[row] = label;
                 label.AttributedStringValue = GetAttributedString(result);
+                if (GetVisibleStart(result.ResultString, result.MatchStart) > 0)
+                {
+                    // The label no longer holds the start of the text, so the tooltip shows it all.
+                    label.ToolTip = result.ResultString;
+                }
             }
             return label;
         }
@@ -77,6 +95,8 @@
         /// Splits the result around the match. For "the quick fox" with MatchStart 4 and
         /// MatchLength 5, the parts are "the ", "quick" and " fox". MatchStart + MatchLength must
         /// not exceed the string length, or Substring throws.
+        /// A first part longer than MAX_PREFIX_LENGTH loses its beginning, and an ellipsis takes
+        /// the place of the lost text. The match and the text after it are always complete.
         /// </summary>
         public NSAttributedString GetAttributedString(APDFSearchResult pSearchResult)
         {
@@ -84,6 +104,11 @@
             int length = pSearchResult.MatchLength;
             string resultString = pSearchResult.ResultString;
             string prefix = resultString.Substring(0, start);
+            int visibleStart = GetVisibleStart(resultString, start);
+            if (visibleStart > 0)
+            {
+                prefix = ELLIPSIS + prefix.Substring(visibleStart);
+            }
             string match = resultString.Substring(start, length);
             string postfix = resultString.Substring(start + length);
             NSDictionary<NSString, NSObject> whiteKey = NSDictionary<NSString, NSObject>.FromObjectAndKey(NSColor.White, NSStringAttributeKey.ForegroundColor);
@@ -97,11 +122,64 @@
             combinedString.Append(secondRangeText);
             combinedString.Append(thirdRangeText);
             NSMutableParagraphStyle pStyle = new NSMutableParagraphStyle();
-            // The whole string truncates at its tail instead of wrapping when the row is too
-            // narrow.
+            // The combined string truncates at its tail instead of wrapping when the row is too
+            // narrow. The prefix is already short here, so the text after the match goes first.
             pStyle.LineBreakMode = NSLineBreakMode.TruncatingTail;
             combinedString.AddAttribute(NSStringAttributeKey.ParagraphStyle, pStyle, new NSRange(0, combinedString.Length));
             return combinedString;
+        }
+
+        /// <summary>
+        /// Finds the index of the first character to show before a match that starts at
+        /// pMatchStart. The result is 0 when the whole lead-in is short enough to be shown.
+        /// Otherwise it is the first word start within the last MAX_PREFIX_LENGTH characters
+        /// before the match, or the earliest usable character there if no word starts in them.
+        /// </summary>
+        private static int GetVisibleStart(string pText, int pMatchStart)
+        {
+            int cut = pMatchStart - MAX_PREFIX_LENGTH;
+            if (cut <= 0)
+            {
+                return 0;
+            }
+
+            // The match itself does not count as a word start, because that would leave no
+            // context in front of it.
+            for (int i = cut; i < pMatchStart; i++)
+            {
+                if (char.IsWhiteSpace(pText[i - 1]) && !char.IsWhiteSpace(pText[i]))
+                {
+                    return i;
+                }
+            }
+
+            while (cut < pMatchStart && IsInsideCharacter(pText, cut))
+            {
+                cut++;
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// Tells whether a cut before pIndex would split a surrogate pair or part a combining
+        /// mark from its base character. pIndex must be greater than 0.
+        /// </summary>
+        private static bool IsInsideCharacter(string pText, int pIndex)
+        {
+            if (char.IsSurrogatePair(pText, pIndex - 1))
+            {
+                return true;
+            }
+
+            switch (char.GetUnicodeCategory(pText, pIndex))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override nint GetRowCount (NSTableView tableView)
